The numeric parameter type repeats the same logic in pairs. The inclusive range test and its "is out of range" message are written out in both validation overloads. The command frame is assembled inline in both the parameterless and the value-taking serial command builders. That frame is the command text, then the value byte, then a zero byte. If the bounds rule or the frame layout ever changes, each pair has to be changed in step, and it is easy to miss one. Each rule should live in one place. Every message, exception and byte sequence must stay exactly as it is now.

Two things are duplicated in this type. ValidateData(long) compares the value against m_minValue and m_maxValue and throws "<value> is out of range " when it falls outside. ValidateData(string) converts the text with Convert.ToInt64 and then repeats the same comparison and the same throw inside a try block. serialCommand() and serialCommand(long) each build a List<byte> from the UTF-8 bytes of a command string, append Convert.ToByte of a value and a zero byte, and return the array. They differ only in which commandString overload supplies the text and where the value comes from: m_tempValue or the argument.

I will move each repeated rule into one private helper. CheckRange(long) holds the inclusive comparison and the exact "is out of range " message. BuildSerialCommand(string, long) takes the already resolved command text and the value and produces the frame. Both helpers go at the end of the class. Both ValidateData overloads call CheckRange. Both serialCommand overloads call BuildSerialCommand.

The code suggests a shorter path for the serial commands: let serialCommand() simply call serialCommand(m_tempValue). I am not taking it. serialCommand() calls commandString() today, while serialCommand(long) calls commandString(value). Both are overrides, and a subclass could override one without the other. Collapsing them would quietly change which text the parameterless form sends. Passing the resolved text into the helper keeps each overload calling exactly the commandString overload it calls now. The helper is static because it needs no instance state.

The string validation has a quirk that must survive. Its catch (Exception) block catches its own out-of-range exception and rethrows it as "<text> is not valid value". With CheckRange called inside the same try, the exception it throws is caught and rewritten in the same way. For the default 0..255 range, "256" still surfaces as "256 is not valid value", and "abc" still fails in Convert.ToInt64 with "abc is not valid value". ValidateData(256L) still throws "256 is out of range ", and 255L still passes, because the comparison keeps the strict < and > against the inclusive bounds.

The frame must keep both its layout and its failure behaviour. Take the factory's "$CME" parameter with its default of 4. Today serialCommand() gives the UTF-8 bytes of "$CME" followed by 4 and 0. In the helper, the text bytes are collected first, then Convert.ToByte(value) is added, then 0. That is the same order in which the list initializer evaluated things. A value of 300 still throws OverflowException from Convert.ToByte, before any array is returned. The range comment above serialCommand() stays true, because the behaviour it describes is unchanged.

m_tempValue is probably a long in the base class, since InitData assigns the long default to it. Passing it to a long parameter is then exact, and Convert.ToByte sees the same value as before. serialCommand(string) already delegates to serialCommand(long), so it picks up the shared builder without change. ValidateData keeps its comment about inclusive bounds, which remains accurate. The file's header comment describes the frame and the range behaviour only in terms that are still true, so it needs no change.

Nothing public changes. CommandString, Increment, InitData and every override keep their signatures. The factory calls that build ranges such as 1..0xff with an increment of 1, and the data service that reads Increment, compile and behave as before. The new helpers are private, so no subclass or caller can come to rely on them.

Tests should pin down the unchanged results. ValidateData(long) should pass at the min and max, and throw "is out of range " one step outside. ValidateData(string) should throw "is not valid value" for both out-of-range and non-numeric input. serialCommand() and serialCommand(long) should return the command's UTF-8 bytes plus the value byte and a zero byte. Both should throw OverflowException for a value above 255. A subclass that overrides only commandString(long) should change the output of serialCommand(long) but not of serialCommand().

@@ -109,21 +109,14 @@
         public override void ValidateData(long value)
         {
             // Bounds are inclusive: with range 0..255, 255 passes and 256 throws.
-            if (value < m_minValue || value > m_maxValue)
-            {
-                throw new Exception(value.ToString() + " is out of range ");
-            }
+            CheckRange(value);
         }
 
         public override void ValidateData(string stringValue)
         {
             try
             {
-                long index = Convert.ToInt64(stringValue);
-                if (index < m_minValue || index > m_maxValue)
-                {
-                    throw new Exception(index.ToString() + " is out of range ");
-                }
+                CheckRange(Convert.ToInt64(stringValue));
             }
             catch (Exception)
             {
@@ -148,12 +141,12 @@
         {
             // Command "S" with temp value 12 gives the UTF-8 bytes of "S", then 12, then 0. Values
             // outside 0..255 make Convert.ToByte throw OverflowException.
-            return new List<byte>(System.Text.Encoding.UTF8.GetBytes(commandString())) { Convert.ToByte(m_tempValue), 0 }.ToArray();
+            return BuildSerialCommand(commandString(), m_tempValue);
         }
 
         public override byte[] serialCommand(long value)
         {
-            return new List<byte>(System.Text.Encoding.UTF8.GetBytes(commandString(value))) { Convert.ToByte(value), 0 }.ToArray();
+            return BuildSerialCommand(commandString(value), value);
         }
 
         /// <summary>
@@ -174,6 +167,25 @@
                 TempValue = Convert.ToInt64(DataRegister.Data[ByteOffset] & BitMask);
             }
         }
+
+        private void CheckRange(long value)
+        {
+            // Shared inclusive bounds check for both ValidateData overloads.
+            if (value < m_minValue || value > m_maxValue)
+            {
+                throw new Exception(value.ToString() + " is out of range ");
+            }
+        }
+
+        private static byte[] BuildSerialCommand(string command, long value)
+        {
+            // UTF-8 command text, then the value byte, then a zero byte. Convert.ToByte throws
+            // OverflowException for values outside 0..255.
+            List<byte> bytes = new List<byte>(System.Text.Encoding.UTF8.GetBytes(command));
+            bytes.Add(Convert.ToByte(value));
+            bytes.Add(0);
+            return bytes.ToArray();
+        }
     }
 
 }
